Four of the contract actions under api/cnt (ot/visita, cambiarEstado, otXSol and postCrearOt) store the request as succeeded before anything checks that the text they got back can be sent as a JSON object. If it cannot, the client gets an unhandled server error while the request record claims success. Such a request should be recorded as failed, with the returned text kept in the record. The client should get the usual JSON error reply, saying that the operation finished but its result is not a JSON object. Valid results and ordinary exceptions must behave as they do today.

The four actions that pass the raw body to Contrato share one shape. They read the body, register the request, call one Contrato method inside a try, mark the record, and finally run JObject.Parse on the text held in retorno. That last step sits after the catch block, so it is the one piece of work on the result that nothing protects. The comment above it in the first action even says so.

The cause is ordering. The record is marked as succeeded as soon as Contrato returns a string, but the string is only known to be usable once it has been parsed. Between those two moments the action has committed to a verdict it cannot yet justify. When the parse throws, the exception leaves the action, and nothing goes back to correct the record.

Take a Contrato method that returns the text OK. Under the present lines the record is marked true with the ok prefix, a pipe and OK. JObject.Parse then throws a JsonReaderException, and Web API by default turns that into a server error. Support staff reading the record see a success while the client has seen a crash, which is the worst combination for tracing a complaint.

With the new order, the same OK is examined before any mark is made. The record is marked false with the error prefix, the message "La operacion termino, pero su resultado no es un objeto JSON", and then OK itself. The client gets the reply that f_job_armarRespuesta builds from that message, as it does for any other failure. For a result such as {"id":5} nothing changes: it parses, the record is marked true with the raw string, and the same object goes out.

The smallest repair would be to move the parse up into the existing try and let the general catch deal with it. I don't want to stop there. The client would receive the parser's complaint about an unexpected character, which says nothing about the operation, and the record would hold a stack trace but lose the text that caused the trouble. Today that text is at least stored, under the wrong verdict, so dropping it would be a step back for whoever has to investigate.

That is why an unreadable result gets its own branch instead of being treated as one more exception. The record keeps its three parts separated by pipes: prefix, message, and a detail. For an exception the detail remains the stack trace. For an unreadable result the detail is what Contrato returned, because a stack trace would only point at the parser. Anything that splits the stored text on its first pipes should still find the prefix and the message where it expects them.

The wording of the message matters because Contrato has already run by then. Something like a work order may well have been created, and a client told simply that the call failed could send it again. Saying that the operation finished but its result is not a JSON object gives the caller a reason to check first. I keep the returned text out of the reply, since today the client never receives it in this case, and I see no need to start exposing it.

The other decision is where the logic lives. The action bodies are copies that differ only in the action name and the Contrato method they call. Adding a new branch to each would mean four more copies of a rule that has to stay identical. I prefer to give the sequence one home in f_job_ejecutarOperacion, which takes the action name, the body text and a Func that receives the IContrato and returns its string. Each action is then left with reading the body and naming its operation.

Because the body of f_job_crearOTVisita already carries the explanatory comments, it becomes the shared method, and the action itself shrinks to a call. The method is private, so Web API does not treat it as an action, and the routes and public method names stay as they are. The action names written to the record are still the four literals used today, now passed as an argument, so searches over stored requests keep working.

Reading the result goes into f_job_leerResultado, which returns null when the text is not a JSON object. It needs an explicit null check, because JObject.Parse on a null string throws an ArgumentNullException and not a JSON exception. An empty string, a bare array and plain text all raise a JsonReaderException, which derives from JsonException, so one catch covers them. I keep that catch narrow, so anything unexpected still reaches the general handler with its stack trace.

A null result is worth following through. At present it is marked as succeeded with nothing after the pipe, and then the parse throws. In the new flow it is marked as failed with the new message and an empty detail, because concatenating a null string adds nothing. That is still informative: the message says the operation finished, and the empty detail says it returned no text.

The path for real exceptions should not move. If Contrato throws, the catch still builds the reply from e.Message, marks the record false with the message and the stack trace, and the final JObject.Parse turns that reply text into the returned object. Only the error reply now reaches that last line, so its comment has to say so. If the success mark itself throws, the general catch still handles it, as now, because the mark stays inside the try. The one small difference is that stored stack traces gain the frames of the shared method and the Func.

Timing around the await is the same as well. HttpContext.Current and the user lookup are already read after the body has been awaited, and the shared method runs synchronously in that same position. The request is still registered before the try, so a failure to register keeps escaping as it does now. The summary at the top of the source also needs a sentence, since it speaks only of exceptions as the road to an error reply.

Tests should pin the verdict and the reply together. For each of the four actions, a Contrato result of OK, of [] and of null should produce a single mark, false, with the returned text as its last part, plus an error reply carrying the new message. A valid object should produce a single true mark with the untouched raw string, and a thrown exception should still store its message and stack trace. Since Contrato is constructed directly inside the shared method, such tests probably need either a prepared database or a way to substitute that class, which still has to be checked.

@@ -5,6 +5,8 @@
  * Contrato method with the user's id, eid and uid, then mark that same record as succeeded or
  * failed. Exceptions from the call are caught and turned into a JSON error reply, so clients get
  * an HTTP 200 body either way, while the record keeps the message and stack trace.
+ * The actions that relay the text returned by Contrato also treat a result that is not a JSON
+ * object as a failure: the client gets a JSON error reply and the record keeps the returned text.
  */
 using Controllers.Miscelanea;
 using Controllers.Seguridad;
@@ -33,6 +35,9 @@
     [RoutePrefix("api/cnt")]
     public class ContratoController : ApiController
     {
+        // Used for the reply and the record when Contrato ends without an exception but its text
+        // cannot be sent as a JSON object.
+        private const string MENSAJE_RESULTADO_ILEGIBLE = "La operacion termino, pero su resultado no es un objeto JSON";
 
         [HttpPost]
         [Route("ot/visita")]
@@ -41,24 +46,45 @@
             // The body is read as raw text and handed to Contrato unparsed, so its shape is
             // checked only by the Contrato method.
             string data = await Request.Content.ReadAsStringAsync();
+            return f_job_ejecutarOperacion("f_job_crearOTVisita", data, oContrato => oContrato.f_str_crearOTVisita(data));
+        }
+
+        /// <summary>
+        /// Registers the request under the given action name, runs the operation on a new Contrato
+        /// and marks the record according to the outcome. Returns the reply for the client.
+        /// </summary>
+        private JObject f_job_ejecutarOperacion(string accion, string data, Func<IContrato, string> operacion)
+        {
             string retorno;
             IUtilizacionServicios oUtilizacion = FabricaUtilizacionServicios.f_obtenerUtilizacionServicios();
             string strUrl = HttpContext.Current.Request.Url.AbsoluteUri;
             IUsuario objUsuario = new Usuario();
             int intIdUsuario = objUsuario.f_int_obtenerIdUsuario();
             IMiscelaneaWS objMiscelanea = new MiscelaneaWS();
-            // The request is recorded before the try so its id is available to both the success
-            // and the failure mark below.
-            int intIdRespuestaPeticion = oUtilizacion.f_int_registrarPeticion(intIdUsuario, "[" + objMiscelanea.GetUserIP() + "] [" + strUrl + "]", "cnt", "f_job_crearOTVisita", data);
+            // The request is recorded before the try so its id is available to every success or
+            // failure mark below.
+            int intIdRespuestaPeticion = oUtilizacion.f_int_registrarPeticion(intIdUsuario, "[" + objMiscelanea.GetUserIP() + "] [" + strUrl + "]", "cnt", accion, data);
             try
             {
                 // A new Contrato is built per request from the current user's id, eid and uid;
                 // nothing is kept between calls.
                 IContrato oContrato = new Contrato(intIdUsuario, objUsuario.f_str_obtenerEid(), objUsuario.f_str_obtenerUid());
-                retorno = oContrato.f_str_crearOTVisita(data);
+                retorno = operacion(oContrato);
+                // The result is read before any mark, so the record never claims a success that
+                // the client cannot receive.
+                JObject jobResultado = f_job_leerResultado(retorno);
+                if (jobResultado == null)
+                {
+                    // Contrato has already run, so the record keeps what it returned in the place
+                    // where an exception would leave its stack trace.
+                    oUtilizacion.s_marcarRespuestaPeticion(intIdRespuestaPeticion, false, respuesta.error + "|" + MENSAJE_RESULTADO_ILEGIBLE + "|" + retorno);
+                    return JObject.Parse(objMiscelanea.f_job_armarRespuesta(null, MENSAJE_RESULTADO_ILEGIBLE).ToString());
+                }
+
                 // The success mark stores the respuesta.ok prefix, a pipe and the raw result
                 // string.
                 oUtilizacion.s_marcarRespuestaPeticion(intIdRespuestaPeticion, true, respuesta.ok + "|" + retorno);
+                return jobResultado;
             }
             catch (Exception e)
             {
@@ -68,9 +94,29 @@
                 oUtilizacion.s_marcarRespuestaPeticion(intIdRespuestaPeticion, false, respuesta.error + "|" + e.Message + "|" + e.StackTrace);
             }
 
-            // Parsing sits after the try/catch, so a result that is not a JSON object throws out
-            // of the action after the record was already marked as succeeded.
+            // Only the error reply built in the catch reaches this line.
             return JObject.Parse(retorno);
+        }
+
+        /// <summary>
+        /// Reads the text returned by Contrato. Returns null when it is not a JSON object.
+        /// </summary>
+        private static JObject f_job_leerResultado(string resultado)
+        {
+            // JObject.Parse reports a null text with an exception that is not a JsonException.
+            if (resultado == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return JObject.Parse(resultado);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         [HttpPost]
@@ -78,28 +124,8 @@
         public async Task<JObject> f_obj_cntCambiarEstado()
         {
             string data = await Request.Content.ReadAsStringAsync();
-            string retorno;
-            IUtilizacionServicios oUtilizacion = FabricaUtilizacionServicios.f_obtenerUtilizacionServicios();
-            string strUrl = HttpContext.Current.Request.Url.AbsoluteUri;
-            IUsuario objUsuario = new Usuario();
-            int intIdUsuario = objUsuario.f_int_obtenerIdUsuario();
-            IMiscelaneaWS objMiscelanea = new MiscelaneaWS();
-            int intIdRespuestaPeticion = oUtilizacion.f_int_registrarPeticion(intIdUsuario, "[" + objMiscelanea.GetUserIP() + "] [" + strUrl + "]", "cnt", "f_obj_cntCambiarEstado", data);
-            try
-            {
-                IContrato oContrato = new Contrato(intIdUsuario, objUsuario.f_str_obtenerEid(), objUsuario.f_str_obtenerUid());
-                // Delegates the whole body to the contract's state-change method; logging and
-                // error handling match f_job_crearOTVisita.
-                retorno = oContrato.f_str_cambiarEstadoDocumentoAPI(data);
-                oUtilizacion.s_marcarRespuestaPeticion(intIdRespuestaPeticion, true, respuesta.ok + "|" + retorno);
-            }
-            catch (Exception e)
-            {
-                retorno = objMiscelanea.f_job_armarRespuesta(null, e.Message).ToString();
-                oUtilizacion.s_marcarRespuestaPeticion(intIdRespuestaPeticion, false, respuesta.error + "|" + e.Message + "|" + e.StackTrace);
-            }
-
-            return JObject.Parse(retorno);
+            // Delegates the whole body to the contract's state-change method.
+            return f_job_ejecutarOperacion("f_obj_cntCambiarEstado", data, oContrato => oContrato.f_str_cambiarEstadoDocumentoAPI(data));
         }
 
         [HttpPost]
@@ -107,28 +133,8 @@
         public async Task<JObject> f_obj_agruparOTsXSol()
         {
             string data = await Request.Content.ReadAsStringAsync();
-            string retorno;
-            IUtilizacionServicios oUtilizacion = FabricaUtilizacionServicios.f_obtenerUtilizacionServicios();
-            string strUrl = HttpContext.Current.Request.Url.AbsoluteUri;
-            IUsuario objUsuario = new Usuario();
-            int intIdUsuario = objUsuario.f_int_obtenerIdUsuario();
-            IMiscelaneaWS objMiscelanea = new MiscelaneaWS();
-            int intIdRespuestaPeticion = oUtilizacion.f_int_registrarPeticion(intIdUsuario, "[" + objMiscelanea.GetUserIP() + "] [" + strUrl + "]", "cnt", "f_obj_agruparOTsXSol", data);
-            try
-            {
-                IContrato oContrato = new Contrato(intIdUsuario, objUsuario.f_str_obtenerEid(), objUsuario.f_str_obtenerUid());
-                // Same wrapper, here around f_str_agruparOTsXSol, with the body again passed
-                // through as text.
-                retorno = oContrato.f_str_agruparOTsXSol(data);
-                oUtilizacion.s_marcarRespuestaPeticion(intIdRespuestaPeticion, true, respuesta.ok + "|" + retorno);
-            }
-            catch (Exception e)
-            {
-                retorno = objMiscelanea.f_job_armarRespuesta(null, e.Message).ToString();
-                oUtilizacion.s_marcarRespuestaPeticion(intIdRespuestaPeticion, false, respuesta.error + "|" + e.Message + "|" + e.StackTrace);
-            }
-
-            return JObject.Parse(retorno);
+            // The body is again passed through as text.
+            return f_job_ejecutarOperacion("f_obj_agruparOTsXSol", data, oContrato => oContrato.f_str_agruparOTsXSol(data));
         }
 
         /// <summary>
@@ -139,28 +145,8 @@
         public async Task<JObject> f_obj_postCrearOtCronograma()
         {
             string data = await Request.Content.ReadAsStringAsync();
-            string retorno;
-            IUtilizacionServicios oUtilizacion = FabricaUtilizacionServicios.f_obtenerUtilizacionServicios();
-            string strUrl = HttpContext.Current.Request.Url.AbsoluteUri;
-            IUsuario objUsuario = new Usuario();
-            int intIdUsuario = objUsuario.f_int_obtenerIdUsuario();
-            IMiscelaneaWS objMiscelanea = new MiscelaneaWS();
-            int intIdRespuestaPeticion = oUtilizacion.f_int_registrarPeticion(intIdUsuario, "[" + objMiscelanea.GetUserIP() + "] [" + strUrl + "]", "cnt", "f_obj_postCrearOtCronograma", data);
-            try
-            {
-                IContrato oContrato = new Contrato(intIdUsuario, objUsuario.f_str_obtenerEid(), objUsuario.f_str_obtenerUid());
-                // Same wrapper around f_str_postCrearOtCronograma, recorded under the action name
-                // f_obj_postCrearOtCronograma.
-                retorno = oContrato.f_str_postCrearOtCronograma(data);
-                oUtilizacion.s_marcarRespuestaPeticion(intIdRespuestaPeticion, true, respuesta.ok + "|" + retorno);
-            }
-            catch (Exception e)
-            {
-                retorno = objMiscelanea.f_job_armarRespuesta(null, e.Message).ToString();
-                oUtilizacion.s_marcarRespuestaPeticion(intIdRespuestaPeticion, false, respuesta.error + "|" + e.Message + "|" + e.StackTrace);
-            }
-
-            return JObject.Parse(retorno);
+            // Recorded under this action's own name, not under the route name postCrearOt.
+            return f_job_ejecutarOperacion("f_obj_postCrearOtCronograma", data, oContrato => oContrato.f_str_postCrearOtCronograma(data));
         }
 
         /// <summary>
